Arrays whose bounds are written as a negated constant, such as array[-i..i], do not get their real range in the variable tree, because the minus sign is never evaluated. Support a leading minus on either bound so the listed elements match the declaration.

For a non-literal bound, both methods hand the bound's full text to helper.GetVariable and parse the returned variable's Initial as an int. That works for a plain name like i. For -i, the text including the sign is used as the variable name, and the comment at the lower bound says as much. No variable is called -i, so the lookup probably returns nothing. The dereference then throws and the empty catch swallows it, leaving whatever value the method started with. Even if the helper did find i, nothing here would apply the sign.

I want to separate the sign from the name before the lookup and apply it after the parse. The sign belongs to the array's bound expression, while the helper's job is finding variables by name, so handling it here leaves name lookup alone for everything else that uses it. Evaluating general expressions such as i+1 would be a much larger feature; those bounds still go to the lookup as they are and fare as they do today. Both bounds need the same treatment, since a negative constant can just as well be negated at the upper end.

Take i with initial value 5. A lower bound of -i is looked up today as "-i" and never yields -5; with the sign split off, "i" is looked up, 5 is parsed and the result is -5. With i equal to -5, an upper bound of -i becomes 5. A plain i still gives 5 or -5 respectively, because the negation only applies when the text starts with a minus.

Spaces around the name are trimmed, so "- i" works too. How the expression prints a negated name still has to be checked against the platform; a form with brackets around the name would not resolve. A missing constant still ends in the same catch. Tests should pin negated and plain names on each bound, with both positive and negative constants.

@@ -521,10 +521,14 @@
                     bool isVarGlobal = false;
                     string variableType = string.Empty;
                     string initialValue = string.Empty;
-                    IVariable boundVariable = helper.GetVariable(array.Dimensions[0].LowerBorder.ToString(), out isVarGlobal, out variableType, out initialValue);
+                    string boundName = array.Dimensions[0].LowerBorder.ToString().Trim();
+                    bool isNegated = boundName.StartsWith("-");
+                    IVariable boundVariable = helper.GetVariable(isNegated ? boundName.Substring(1).Trim() : boundName, out isVarGlobal, out variableType, out initialValue);
                     // A non-literal bound is looked up as a variable and its initial value is
-                    // parsed as an int; a negated name like -i is passed through as written.
-                    lowerBorder = int.Parse(boundVariable.Initial.ToString());
+                    // parsed as an int; for a negated name like -i the variable i is looked up
+                    // and the sign is applied to its value.
+                    int boundValue = int.Parse(boundVariable.Initial.ToString());
+                    lowerBorder = isNegated ? -boundValue : boundValue;
                 }
             }
             catch
@@ -560,8 +564,12 @@
                     bool isVarGlobal = false;
                     string variableType = string.Empty;
                     string initialValue = string.Empty;
-                    IVariable boundVariable = helper.GetVariable(array.Dimensions[0].UpperBorder.ToString(), out isVarGlobal, out variableType, out initialValue);
-                    upperBorder = int.Parse(boundVariable.Initial.ToString());
+                    string boundName = array.Dimensions[0].UpperBorder.ToString().Trim();
+                    bool isNegated = boundName.StartsWith("-");
+                    IVariable boundVariable = helper.GetVariable(isNegated ? boundName.Substring(1).Trim() : boundName, out isVarGlobal, out variableType, out initialValue);
+                    // A negated name is resolved the same way as for the lower border.
+                    int boundValue = int.Parse(boundVariable.Initial.ToString());
+                    upperBorder = isNegated ? -boundValue : boundValue;
                 }
             }
             catch { }
